Every operation that takes a page range (compress, merge, image export, HTML and text conversion, split) repeats the same rule by hand: parse the range and, if nothing comes back, use every page. Merging into an existing PDF is the one place that skips this rule. There an empty range either fails or appends nothing, and the rest of the tool reads an empty range as "all pages". Page selection should follow one rule everywhere, with an empty range meaning every page when appending to a target PDF as well. The append path should also stop keeping two copies of the same copying logic.

Most public operations in this class select pages the same way. They load the document and call Util.ParsePage with the range string, the page count, the file path and the password. If the result is null or empty, they build a list from 1 to Pages.Count. This nine-line block appears in Pdf_compress, inside the loop of Merge, in Pdf_getimg, PdfToHtml and PdfToTxt, and in the Split overload that takes an open Document. The copies match except for which variables supply the range, path and password: Merge passes strs[2] or an empty string as the range, the path comes from files, filepath, pdfFile or inFiles, and the password from filePwd or pwd.

MergeToPdf breaks the pattern. It calls Util.ParsePage and goes straight into foreach over p_arr with no fallback. If ParsePage returns null for an empty range, the foreach throws a NullReferenceException and the catch rethrows it. If it returns an empty list, nothing gets appended. A new target is then saved with no pages, or an existing target is rewritten unchanged. Which of these happens depends on ParsePage, and I still have to check that. Either way the result differs from the merge path, where an empty range in a "path|pwd|" entry gives every page. The general merge entry point in the tool layer passes the user's pageRange straight into MergeToPdf, so a user can hit this gap.

MergeToPdf also has its copying logic twice. The exiFile branch opens outFile and the else branch creates an empty Document. Both then run the same foreach, Save, FreeMemory and Dispose. The only real difference is how pdfDocT is created.

I want one private helper that owns the rule: given the open document, the range string, the path and the password, return the pages to use. Each operation calls it instead of repeating the block. It takes the Document and not just a page count, because the fallback needs Pages.Count and every caller already holds the loaded document. It passes exactly the four arguments the call sites pass to ParsePage now, in the same order. Path and password still reach ParsePage unchanged, whatever ParsePage does with them. I make it private. It is an internal detail, and no outside code should start depending on it.

I also considered putting the fallback inside Util.ParsePage. That would change a shared utility whose other callers I have not checked, and they may rely on an empty result meaning "nothing selected". Keeping the rule in this class limits the change to PDF page selection, which is where the convention actually lives. Another option was to add the missing fallback to MergeToPdf only. That closes the gap but leaves seven copies of the rule to drift apart again, and drift is how MergeToPdf ended up without it.

In MergeToPdf I collapse the two branches into one path. pdfDocT is created with a conditional, new Document(outFile) when exiFile is true and new Document() otherwise. The foreach, Save, FreeMemory and Dispose then run once. Order is unchanged: exiFile is decided before the try, the source is opened with the raw pwd as today, pages are appended in list order, and outFile is overwritten in place. I leave the password handling alone. The other loaders normalise a null password to an empty string and this one does not, but this task is about page selection.

Pdf_compress behaves the same. For a three-page file with an empty range, the old block and the helper both produce 1, 2, 3 if ParsePage returns nothing. The selected pages are copied into temppdfDoc in that order. I keep the comment that explains "empty means every page", attached to the single call.

Merge behaves the same too. The helper receives strs[2] when present and an empty string otherwise, together with filepath and pwd, exactly as ParsePage does now. Progress reporting and the order in which sources are appended are untouched.

Pdf_getimg still loads and selects pages outside its try block. Its existing comment says a bad path or password throws straight to the caller, and that stays true because the helper call stays where the old block was. PdfToTxt still creates its StreamWriter before choosing pages, so the output file is opened at the same moment as before. PdfToHtml and the Split overload only swap the block for the call. Split's allNum is still p_arr.Count + 1, so its progress numbers do not move.

Here are two cases for MergeToPdf. First, pageRange "1" on a one-page temporary file, which is how the office-to-PDF path appends pages. ParsePage presumably returns [1], the helper returns it untouched, and page 1 is appended as today. Second, an empty pageRange on a four-page source with an existing target. Today that either throws or saves the target unchanged. With the helper, all four pages are appended after the target's existing pages. This is the only behaviour a caller will notice, and it is the one the task asks for.

Some edge cases stay exactly as they are. If ParsePage returns page numbers beyond the document, Pages[page] throws, and each operation handles that as it does now. The helper does not filter or clamp, because that would quietly change results for ranges that fail loudly today. A zero-page document with an empty range gives an empty list from the fallback loop in every operation, the same as the current copies. Compress, CompressWhole and CompressByPage do not select pages, so nothing in them changes.

Nothing outside the class can see the change except the MergeToPdf fix. Every public signature, return value and progress call stays the same. The Split overload that the conversion path calls with an empty password still takes the same arguments and reads pages the same way.

A test should check that the helper returns 1 through N for an empty or null range on an N-page document, and returns ParsePage's list unchanged when it is non-empty. For MergeToPdf, a test should show that an empty range appends every source page to both a new and an existing target. It should also show that "2-3" appends only those two pages after the existing ones, and that a new target with range "1" ends up with exactly one page. A regression test on Merge with a "path||" entry should confirm that all pages of that entry are still included.

The result is one definition of "empty range means all pages", used by every operation that takes a range, including appending to an existing PDF. MergeToPdf is also shorter, with a single copy loop whose only variable part is whether the target comes from disk or starts empty.

@@ -30,6 +30,29 @@
     {
         #region pdf处理相关
         /// <summary>
+        /// 解析页码范围，范围为空时返回全部页码
+        /// </summary>
+        /// <param name="pdfDoc">已加载的文档</param>
+        /// <param name="pageRange">页码范围，如：1-5,8</param>
+        /// <param name="pdfFile">源文件路径</param>
+        /// <param name="filePwd">密码</param>
+        /// <returns>从1开始的页码列表</returns>
+        private static List<int> GetPageList(Document pdfDoc, string pageRange, string pdfFile, string filePwd)
+        {
+            // ParsePage receives the range, page count, path and password as given. An empty or
+            // null result means every page, from 1 to the page count, in order.
+            List<int> p_arr = Util.ParsePage(pageRange, pdfDoc.Pages.Count, pdfFile, filePwd);
+            if (p_arr == null || p_arr.Count < 1)
+            {
+                p_arr = new List<int>();
+                for (int i = 1; i <= pdfDoc.Pages.Count; i++)
+                {
+                    p_arr.Add(i);
+                }
+            }
+            return p_arr;
+        }
+        /// <summary>
         /// 检查文件是否有密码及密码是否正确
         /// </summary>
         /// <param name="pdfFile">文件路径</param>
@@ -104,15 +127,7 @@
                 Document pdfDoc = new Document(files, string.IsNullOrEmpty(filePwd) ? "" : filePwd); //loading pdf
 
                 // An empty or null page list means every page, from 1 to the page count, in order.
-                List<int> p_arr = Util.ParsePage(pageRange, pdfDoc.Pages.Count, files, filePwd);
-                if (p_arr == null || p_arr.Count < 1)
-                {
-                    p_arr = new List<int>();
-                    for (int i = 1; i <= pdfDoc.Pages.Count; i++)
-                    {
-                        p_arr.Add(i);
-                    }
-                }
+                List<int> p_arr = GetPageList(pdfDoc, pageRange, files, filePwd);
                 AsposeLog.progress(20);
                 // Only the selected pages are copied into a new document, so only they are
                 // optimized and saved. The source file is never written.
@@ -483,15 +498,7 @@
                     string pwd = strs.Length > 1 ? strs[1] : "";
                     Document pdfDoc = new Document(filepath, string.IsNullOrEmpty(pwd) ? "" : pwd);
                     sources.Add(pdfDoc);
-                    List<int> p_arr = Util.ParsePage(strs.Length > 2 ? strs[2] : "", pdfDoc.Pages.Count, filepath, pwd);
-                    if (p_arr == null || p_arr.Count < 1)
-                    {
-                        p_arr = new List<int>();
-                        for (int i = 1; i <= pdfDoc.Pages.Count; i++)
-                        {
-                            p_arr.Add(i);
-                        }
-                    }
+                    List<int> p_arr = GetPageList(pdfDoc, strs.Length > 2 ? strs[2] : "", filepath, pwd);
                     //合并总页码
                     foreach (int page in p_arr)
                     {
@@ -543,31 +550,18 @@
             {
                 //二个文档对象
                 Document pdfDoc = new Document(pdfFile, pwd);
-                List<int> p_arr = Util.ParsePage(pageRange, pdfDoc.Pages.Count, pdfFile, pwd);
-                if (exiFile)
-                {
-                    Document pdfDocT = new Document(outFile);
-                    //合并总页码
-                    foreach (int page in p_arr)
-                    {
-                        pdfDocT.Pages.Add(pdfDoc.Pages[page]);
-                    }
-                    pdfDocT.Save(outFile);
-                    pdfDocT.FreeMemory(); //清除缓存
-                    pdfDocT.Dispose(); //销毁对象
-                }
-                else
-                {
-                    Document pdfDocT = new Document(); //二个文档对象
-                    //合并总页码
-                    foreach (int page in p_arr)
-                    {
-                        pdfDocT.Pages.Add(pdfDoc.Pages[page]);
-                    }
-                    pdfDocT.Save(outFile);
-                    pdfDocT.FreeMemory(); //清除缓存
-                    pdfDocT.Dispose(); //销毁对象
-                }
+                // An empty page list appends every page, as the other operations do.
+                List<int> p_arr = GetPageList(pdfDoc, pageRange, pdfFile, pwd);
+                // The existing outFile is the target when there is one; otherwise a new document.
+                Document pdfDocT = exiFile ? new Document(outFile) : new Document(); //二个文档对象
+                //合并总页码
+                foreach (int page in p_arr)
+                {
+                    pdfDocT.Pages.Add(pdfDoc.Pages[page]);
+                }
+                pdfDocT.Save(outFile);
+                pdfDocT.FreeMemory(); //清除缓存
+                pdfDocT.Dispose(); //销毁对象
                 return 1;
             }
             catch (Exception ex)
@@ -590,15 +584,7 @@
             // Loading happens outside the try, so a bad path or password throws straight to the
             // caller.
             Document pdfDoc = new Document(pdfFile, string.IsNullOrEmpty(filePwd) ? "" : filePwd);
-            List<int> p_arr = Util.ParsePage(pageRange, pdfDoc.Pages.Count, pdfFile, filePwd);
-            if (p_arr == null || p_arr.Count < 1)
-            {
-                p_arr = new List<int>();
-                for (int i = 1; i <= pdfDoc.Pages.Count; i++)
-                {
-                    p_arr.Add(i);
-                }
-            }
+            List<int> p_arr = GetPageList(pdfDoc, pageRange, pdfFile, filePwd);
             try
             {
                 int allNum = p_arr.Count;
@@ -686,15 +672,7 @@
             {
                 AsposeLog.progress(10);
                 Document pdfDoc = new Document(pdfFile, string.IsNullOrEmpty(filePwd) ? "" : filePwd);
-                List<int> p_arr = Util.ParsePage(pageRange, pdfDoc.Pages.Count, pdfFile, filePwd);
-                if (p_arr == null || p_arr.Count < 1)
-                {
-                    p_arr = new List<int>();
-                    for (int i = 1; i <= pdfDoc.Pages.Count; i++)
-                    {
-                        p_arr.Add(i);
-                    }
-                }
+                List<int> p_arr = GetPageList(pdfDoc, pageRange, pdfFile, filePwd);
                 int allNum = p_arr.Count;
                 int convNum = 0;
                 Document pdfDocH = new Document();
@@ -732,15 +710,7 @@
                 // Every page's text is followed by a line break, so pages appear in p_arr order,
                 // one block per page.
                 StreamWriter sw = new StreamWriter(outFile);
-                List<int> p_arr = Util.ParsePage(pageRange, pdfDoc.Pages.Count, pdfFile, pwd);
-                if (p_arr == null || p_arr.Count < 1)
-                {
-                    p_arr = new List<int>();
-                    for (int i = 1; i <= pdfDoc.Pages.Count; i++)
-                    {
-                        p_arr.Add(i);
-                    }
-                }
+                List<int> p_arr = GetPageList(pdfDoc, pageRange, pdfFile, pwd);
                 int allNum = p_arr.Count;
                 int convNum = 0;
                 foreach (int page in p_arr)
@@ -805,15 +775,7 @@
         {
 
             AsposeLog.progress(10);
-            List<int> p_arr = Util.ParsePage(pageRange, pdfDoc.Pages.Count, inFiles, filePwd);
-            if (p_arr == null || p_arr.Count < 1)
-            {
-                p_arr = new List<int>();
-                for (int i = 1; i <= pdfDoc.Pages.Count; i++)
-                {
-                    p_arr.Add(i);
-                }
-            }
+            List<int> p_arr = GetPageList(pdfDoc, pageRange, inFiles, filePwd);
             // The extra 1 keeps in-loop progress below 90. For example, 4 pages report 26, 42, 58,
             // 74, then 100 after saving.
             int allNum = p_arr.Count + 1;
